The graphics settings screen applies every choice immediately, and its only exit is Done, which keeps whatever was last tapped. A resolution change is even saved straight away. If a player tries a resolution, quality level or frame rate they do not like, the only way back is to remember the old values and tap them again. The screen should be able to undo everything changed since it was opened, either staying on the screen or leaving it. Leaving with Done should keep the current choices and treat them as the new starting point.

Today each handler on this screen applies its setting on the spot. ButtonResolution calls Resoulution.ResizeByWidth and then Resoulution.SaveResolutionData. ButtonQuality calls Quality.SetLevel, and ButtonFrameRate calls FrameRate.TargetFPS. Each one then calls RefreshUI to move the highlight. ButtonDone only sets GameManager.instance.targetState to MenuStates.MainMenu. Nothing remembers what the settings were before the player started tapping, so no path leads back to them. The screen is a live editor with no undo, even though one of its three settings is written to storage the moment it changes.

What is missing is a snapshot of the three values the screen already reads: Resoulution.currentScreenWidth, Quality.GetLevel() and FrameRate.currenFrameRate. RefreshUI compares button intValues against exactly these three, so they are the right things to capture, and RefreshUI will highlight them correctly once they are put back. Restoring uses only calls this class already makes: ResizeByWidth with a width, SetLevel with a level, and TargetFPS with a frame rate. I keep the snapshot in three private int fields and fill them from one small private method, so every capture reads the same three sources.

When to capture is the main design question. Start runs only once, and Init runs from there, so a snapshot taken in Start would go stale after the first visit. Each later visit would then "revert" to whatever the settings were the first time the screen was shown. OnEnable runs each time the component becomes active, so I capture there. That gives a fresh snapshot whenever the menu system shows the screen by reactivating its object, which is probably how switching between menu states works.

OnEnable brings one trap. It also runs during AddComponent when the object is already active. The scene setup adds this component first and only afterwards assigns resolutionButtons, qualityButtons and fpsButtons. So OnEnable must not touch those transforms. It must not call RefreshUI either, or it would hit unassigned fields. It only reads the three static settings, which is safe at any time.

Because I cannot be sure the screen is always deactivated when it is left, ButtonDone also re-captures before it changes state. Done then means "accept these". Even if the object stays active behind the main menu and OnEnable never fires again, a later Cancel goes back to what Done accepted, not to an older state. This is the one change a caller of ButtonDone could notice, and it is internal to the screen: the state change to MainMenu stays exactly as it is.

The undo itself lives in ButtonRevert, which stays on the screen and ends with RefreshUI, just as the other handlers do. ButtonCancel calls ButtonRevert and then sets the same target state as Done. I prefer two methods over a single Cancel with a flag. The scene wires buttons by method name with at most one int argument, so a separate, argument-free method per action fits that wiring best.

Inside ButtonRevert each setting is restored only if it differs from the snapshot. This matters most for resolution. Calling ResizeByWidth with the width already in effect would resize the window for nothing, and saving again would rewrite storage needlessly. When the width does differ, I also call SaveResolutionData. ButtonResolution already saved the width being undone, so without that save the stored value would keep the rejected width while the screen shows the old one. Quality and frame rate get no save call, which matches their handlers. The existing comment in ButtonResolution, which says those two handlers make no save call in this class, stays true.

I also add a public HasChanges that compares the three live values against the snapshot. Nothing on the screen needs it to work. It does let the scene, or a later prompt, grey out Revert or ask before cancelling without reaching into private fields. It reads the same three sources as RefreshUI, so it cannot disagree with what the highlight shows. The header comment at the top of the class gains a sentence about the snapshot and the three exits, because it currently describes Done-less behaviour only by omission.

An example. The player opens the screen at width 1280, quality level 2 and 60 fps, then taps the 1920 resolution button and the 30 fps button. Under the present lines the only exit is ButtonDone. The game keeps 1920 and 30 fps, and 1920 is already saved. Under the new lines ButtonCancel finds that the width differs from 1280, calls ResizeByWidth(1280) and saves. It leaves quality alone because GetLevel still returns 2, calls TargetFPS(60), refreshes, and returns to the main menu. If the player instead taps Done and then reopens the screen without it being deactivated, the snapshot already holds 1920 and 30, so Revert does nothing and HasChanges is false.

Edge cases to keep in mind. The width captured on opening may match no resolution button, for example a native width that Init hid. Revert still restores it, and RefreshUI then simply highlights no resolution button, which is what happens today in that situation. If ResizeByWidth cannot land exactly on the requested width, the snapshot comparison can stay true afterwards. That does no harm beyond HasChanges reporting a change, and there is no loop. Reverting twice in a row is harmless, because the second call finds nothing different and only refreshes.

A test should pin down the following. A change to all three settings followed by ButtonRevert restores each captured value and calls SaveResolutionData exactly once. A revert with only quality changed calls neither ResizeByWidth nor SaveResolutionData. ButtonDone followed by ButtonCancel changes nothing. Adding the component before its button transforms are assigned does not throw.

@@ -4,6 +4,9 @@
  * Init hides resolution buttons that have no matching option. RefreshUI highlights, in each group,
  * the button matching the current width, quality level or frame rate. Each handler applies its
  * setting and then calls RefreshUI.
+ * The settings in effect when the screen is shown are remembered: ButtonRevert restores them
+ * and stays on the screen, ButtonCancel restores them and returns to the main menu, and
+ * ButtonDone accepts the current settings as the new starting point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,29 @@
         public Transform qualityButtons;
         public Transform fpsButtons;
 
+        // Settings in effect when the screen was shown, restored by ButtonRevert and ButtonCancel
+        private int openedScreenWidth;
+        private int openedQualityLevel;
+        private int openedFrameRate;
+
         // Start is called before the first frame update
         void Start()
         {
             Init();
+        }
+
+        // Runs each time the screen becomes active, so every visit starts from a fresh snapshot.
+        // The button transforms may not be assigned yet here, so only the settings are read.
+        void OnEnable()
+        {
+            CaptureOpenedSettings();
+        }
+
+        private void CaptureOpenedSettings()
+        {
+            openedScreenWidth = Resoulution.currentScreenWidth;
+            openedQualityLevel = Quality.GetLevel();
+            openedFrameRate = FrameRate.currenFrameRate;
         }
 
         private void Init()
@@ -81,6 +103,14 @@
             }
         }
 
+        // True when any setting differs from the one in effect when the screen was shown
+        public bool HasChanges()
+        {
+            return Resoulution.currentScreenWidth != openedScreenWidth
+                || Quality.GetLevel() != openedQualityLevel
+                || FrameRate.currenFrameRate != openedFrameRate;
+        }
+
         public void ButtonResolution(int resolution)
         {
             Resoulution.ResizeByWidth(resolution);
@@ -102,8 +132,39 @@
             RefreshUI();
         }
 
+        public void ButtonRevert()
+        {
+            // Only touch what changed, so an untouched resolution is not resized or saved again
+            if (Resoulution.currentScreenWidth != openedScreenWidth)
+            {
+                Resoulution.ResizeByWidth(openedScreenWidth);
+                // ButtonResolution saved the width being undone, so save the restored one
+                Resoulution.SaveResolutionData();
+            }
+
+            if (Quality.GetLevel() != openedQualityLevel)
+            {
+                Quality.SetLevel(openedQualityLevel);
+            }
+
+            if (FrameRate.currenFrameRate != openedFrameRate)
+            {
+                FrameRate.TargetFPS(openedFrameRate);
+            }
+
+            RefreshUI();
+        }
+
+        public void ButtonCancel()
+        {
+            ButtonRevert();
+            GameManager.instance.targetState = MenuStates.MainMenu;
+        }
+
         public void ButtonDone()
         {
+            // Accept the current settings, so a later Revert or Cancel goes back to these
+            CaptureOpenedSettings();
             GameManager.instance.targetState = MenuStates.MainMenu;
         }
     }
